The inventory mode bars explain dragging with fixed wording. The repeated-tap help dialog has text for only four inventory types, so a bar set up for any other type stays silent however often the player taps. Two bars of the same type cannot say different things, and neither the number of taps nor the tutorial arrow's sentence can be tuned. Let each configured bar supply its own help text, tap count and arrow wording. Bars that leave these unset must behave exactly as now, and decoration bars must keep ignoring taps.

The bar teaches the drag gesture in two ways, a tutorial arrow and a dialog that appears after repeated taps. Both have their content written straight into the code. OnButtonTapped compares the counter with a literal 3 and then picks a sentence from a switch on inventoryType, while the arrow always receives "Drag stuff into your burrow to place it." Much else that distinguishes one bar from another, such as the icon offset and the show and hide positions, already sits on Popup_ModeBar_Option.

The sharpest gap is in the switch. It has cases for SeedPacket, Bunny, Furniture and Plant and no default, so any other type leaves dialogDescription empty. The inner check then skips both the dialog and the reset. A player who keeps tapping in such a bar is doing exactly what the dialog exists to correct, yet gets nothing back.

The second gap is that the text hangs on the inventory type and not on the configured mode. If two options share a type but want different instructions, the switch cannot tell them apart. Adding more cases would fill the first gap and leave this one open, and every change of wording would still mean a code change.

So the content belongs on the option. I want three new serialized fields there: tapHelpText for the dialog, tapsBeforeHelp for the threshold and arrowText for the arrow. Whoever sets up a bar's title and positions can then set up its guidance in the same spot, which is the pattern the class already follows.

The defaults need care, because existing options are serialized data that knows nothing of these fields. I choose values where "not set" is also the natural empty value: an empty string for the texts and zero for the count. Whether an old option ends up with the initialiser, a null string or a plain zero, it falls back to today's behaviour. A default of 3 written on the field itself would be more fragile, since a stray zero would then raise the dialog on every tap.

For that reason I test the strings with string.IsNullOrEmpty and treat any count that is not above zero as the standard one. A negative number is meaningless as a threshold, and falling back is kinder than a dialog on each tap. The standard count and the standard arrow sentence become two private constants beside the counter, so each fallback value has a name and a single home.

The type-based sentences stay, word for word, but move into a small helper, GetTapHelpText. It returns the option's own text if there is any, then the sentence for the type, then an empty string. With the choice of text in one place, OnButtonTapped only has to count and queue, and the nesting of one condition inside another goes away.

I also change the order inside OnButtonTapped. The text is looked up first, and if there is none the method returns before counting. Today the counter in a bar without text climbs past 3 with nothing to stop it. That is harmless, because the counter is private and no dialog follows either way, but counting towards something that can never happen is misleading. The player sees no difference.

Take an option of type None with nothing extra set. Under the present lines the third tap makes the count 3, the switch matches nothing, dialogDescription stays empty and the fourth tap makes it 4. Under the new lines every tap returns early with the count at 0. Now give that option the text "Drag an item to use it." and a threshold of 2: the first tap makes the count 1, the second makes it 2, the dialog is queued with that sentence and the count returns to 0.

Take a SeedPacket option with nothing set as the opposite check. Today the third tap queues "You can plant crops by dragging seeds to an empty patch." under the title "Help" and resets the counter. With the new lines the threshold falls back to 3, the helper returns the same sentence, and the title, the popup type and the false argument are all as before. Setting only the text keeps three taps, and setting only the count keeps the standard sentence, so the fields work independently.

Decoration bars are the case I deliberately leave alone. The method's own summary says those modes ignore taps, and a tap there is probably how the player picks a paint, so a dialog every few taps would get in the way of normal use. The early return stays ahead of the new lookup, which means help text set on a decoration option has no effect. I say so in the field's comment so that nobody is puzzled by it.

The dialog title stays fixed. All four existing cases use "Help", it suits any instruction, and a title field would be one more thing to fill in without a need behind it. The arrow's skin, direction and offset also stay as they are: they concern where the arrow points, while this change is about what the bar tells the player. The arrow appears only for furniture bars during the tutorial, so arrowText matters only there, and its comment says that too.

Compatibility looks simple. Button_Inventory calls OnButtonTapped with no arguments, and that signature does not move. Code that builds a Popup_ModeBar_Option itself, as the paint scene in the host does, keeps compiling because the fields are additions with defaults. The comments that state the fixed threshold and the ever-rising count would become false, so the counter's summary and the method's summary change along with the code, and the overview at the top gains a sentence.

A test should first pin the unchanged side: a seed option with no new settings queues its standard sentence on the third tap and not on the second. Next, a None option with its own text and a threshold of 2 should queue on the second tap and need two more for the next dialog. A threshold of 0 or below should act as 3, a null text should act like an empty one, and a decoration option with text set should queue nothing. For the arrow, one furniture option with arrowText and one without cover both outcomes.

@@ -5,7 +5,8 @@
  * RefreshButtons detaches the existing buttons into cButtons, and AddButtonWithItemDef reuses any
  * whose item definition matches; buttons left over are despawned back to the pool. DragHide and
  * DragShow slide the bar away and back around a drag, and DragShow hides the bar when nothing is
- * left to offer. A tutorial arrow and a repeated-tap help dialog explain the drag mechanics.
+ * left to offer. A tutorial arrow and a repeated-tap help dialog explain the drag mechanics; an
+ * option can replace their texts and the number of taps the dialog waits for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	public Vector3 iconOffset = Vector3.zero;
 	public Vector2 showPosition = new Vector2(0, 82);
 	public Vector2 hidePosition = new Vector2(0, -75);
+	/// <summary>
+	/// Text of the help dialog raised by repeated taps. When empty, the standard text for
+	/// inventoryType is used, and a type without one shows no dialog. Decoration modes ignore taps
+	/// whatever is set here.
+	/// </summary>
+	public string tapHelpText = string.Empty;
+	/// <summary>
+	/// Number of taps that raises the help dialog; zero or less uses the standard number.
+	/// </summary>
+	public int tapsBeforeHelp = 0;
+	/// <summary>
+	/// Text beside the tutorial arrow, which only furniture modes show. When empty, the standard
+	/// text is used.
+	/// </summary>
+	public string arrowText = string.Empty;
 }
 
 [System.Serializable]
@@ -58,10 +74,16 @@
 	/// </summary>
 	private bool shouldArrowBeActive = false;
 	/// <summary>
-	/// Number of taps since the last reset; OnButtonTapped raises the help dialog at 3, and Show
-	/// and the dialog path reset it.
+	/// Number of taps since the last reset; OnButtonTapped raises the help dialog once it reaches
+	/// the option's threshold, and Show and the dialog path reset it.
 	/// </summary>
 	private int consecButtonTouchReleaseCount;
+	
+	/// <summary>
+	/// Used when an option leaves tapsBeforeHelp or arrowText unset.
+	/// </summary>
+	private const int defaultTapsBeforeHelp = 3;
+	private const string defaultArrowText = "Drag stuff into your burrow to place it.";
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; the static helpers below return without doing
@@ -285,7 +307,7 @@
 					arrow.offset = new Vector3(115f, 0, 0);
 					arrow.follow2DTransform = lastButtonTransform;
 					arrow.follow3DTransform = null;
-					arrow.SetText("Drag stuff into your burrow to place it.");
+					arrow.SetText(string.IsNullOrEmpty(usesOption.arrowText) ? defaultArrowText : usesOption.arrowText);
 					arrow.gameObject.SetActiveRecursively(true);
 				}
 			}
@@ -609,9 +631,9 @@
 	}
 	
 	/// <summary>
-	/// Decoration modes ignore taps. Otherwise the third consecutive tap queues a help dialog for
-	/// seed, bunny, furniture or plant modes and resets the count. Other types have no text, so
-	/// their count is never reset and keeps rising.
+	/// Decoration modes ignore taps, and so do modes without any help text. Otherwise the tap that
+	/// reaches the option's threshold, or the standard one when the option sets none, queues a help
+	/// dialog and resets the count.
 	/// </summary>
 	public void OnButtonTapped()
 	{
@@ -620,44 +642,52 @@
 			return;
 		}
 		
+		string dialogDescription = GetTapHelpText();
+		if (dialogDescription == string.Empty)
+		{
+			return;
+		}
+		
 		consecButtonTouchReleaseCount++;
 		
-		if (consecButtonTouchReleaseCount >= 3)
-		{
-			string dialogDescription = string.Empty;
-			string titleText = string.Empty;
-			switch (usesOption.inventoryType)
-			{
-				case InventoryType.SeedPacket:
-					dialogDescription = "You can plant crops by dragging seeds to an empty patch.";
-					titleText = "Help";
-					break;
-				case InventoryType.Bunny:
-					dialogDescription = "You can drag a bunny into your burrow.";
-					titleText = "Help";
-					break;
-				case InventoryType.Furniture:
-					dialogDescription = "Drag furniture into your burrow.";
-					titleText = "Help";
-					break;
-				case InventoryType.Plant:
-					dialogDescription = "Drag food to a bunny.";
-					titleText = "Help";
-					break;
-			}
-		
-			if (dialogDescription != string.Empty)
-			{
-				MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(
-					new SequentialPopupItem {
-						seqType = SequentialPopupType.NoMoney,
-						dialogText = dialogDescription,
-						titleText = titleText
-					}
-					, false
-				);
-				ResetConsecButtonTapCounter();
-			}
+		int tapsNeeded = usesOption.tapsBeforeHelp > 0 ? usesOption.tapsBeforeHelp : defaultTapsBeforeHelp;
+		if (consecButtonTouchReleaseCount >= tapsNeeded)
+		{
+			MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(
+				new SequentialPopupItem {
+					seqType = SequentialPopupType.NoMoney,
+					dialogText = dialogDescription,
+					titleText = "Help"
+				}
+				, false
+			);
+			ResetConsecButtonTapCounter();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current option's own help text, else the standard text for its inventory type,
+	/// else an empty string.
+	/// </summary>
+	private string GetTapHelpText()
+	{
+		if (!string.IsNullOrEmpty(usesOption.tapHelpText))
+		{
+			return usesOption.tapHelpText;
+		}
+		
+		switch (usesOption.inventoryType)
+		{
+			case InventoryType.SeedPacket:
+				return "You can plant crops by dragging seeds to an empty patch.";
+			case InventoryType.Bunny:
+				return "You can drag a bunny into your burrow.";
+			case InventoryType.Furniture:
+				return "Drag furniture into your burrow.";
+			case InventoryType.Plant:
+				return "Drag food to a bunny.";
+			default:
+				return string.Empty;
 		}
 	}
 
